The flyout menu accepts every tap, even while an earlier one is still being carried out. A double tap on an entry resets the navigation stack twice, a double tap on log out runs the whole logout twice, and tapping log out during a navigation lets both run side by side, so the page the user ends on depends on which finishes last. The menu should carry out one action at a time: while a navigation or a logout is under way, further taps are ignored, the entries report themselves as unavailable, and the page can bind to that state. The menu must become usable again afterwards, also when the action fails.

Both commands of the menu start asynchronous work and keep no record of it. NavigateCommand wraps an async lambda that awaits ResetStackAndNavigateToAsync, and because DelegateCommand takes an Action, that lambda is async void: the command returns to the tap handler at the first real await. LogOutCommand is an AsyncCommand around ExecuteLogout. Neither is given a can-execute condition, so both say yes to every tap, whatever is already in progress.

Take a user who double taps an entry whose parameter is "Rooms". Under the present lines, Execute("Rooms") runs twice and ResetStackAndNavigateToAsync("Rooms") is called twice, the second time probably while the first is still replacing the history. With the new lines the first Execute sets IsMenuActionRunning to true before it calls the service, CanExecute("Rooms") then answers false, and a second Execute that arrives anyway returns without reaching the service. The result is one call and one reset.

Logout has the same shape with more at stake, since ExecuteLogout is handed the data deleter and the notification registration service. Two quick taps today mean two runs with the arguments true and null; with the change the second tap does nothing. The mixed case matters most to me: a navigation to "Rooms" followed at once by a logout gives two pieces of work that probably both want to decide which page is on top. That is why one flag has to cover both commands. A separate flag for each would stop double taps and leave that overlap as it is.

I considered letting each command look after itself, for example by disabling only the entry that was tapped. That does not fit a menu whose entries all share a single NavigateCommand and differ only by their path. I also considered queueing the later tap and running it afterwards. For a navigation that resets the stack, a queued second tap would throw away the page the first had just opened, which is seldom what a double tap means. Ignoring the tap is simpler and easier to predict, and the unavailable state tells the user why nothing happens.

The shared piece is a small method, RunMenuActionAsync, that takes the work as a Func<Task>, raises the flag, awaits the work and lowers the flag in a finally block. The finally is essential: if the navigation or the logout throws, the menu must not stay locked. I deliberately catch nothing there, so an exception leaves each command by the same route as today: out of the async void lambda for navigation, and through the AsyncCommand task for logout.

The check at the top of that method looks redundant next to the can-execute conditions, but it is not. CanExecute is only advice to whoever invokes the command, and neither DelegateCommand nor AsyncCommand needs to consult it again when it is executed directly. Since the flag is set synchronously, before the first await, two taps handled one after the other on the UI thread cannot both get past the check. I see no need for a lock, because taps arrive on that one thread and the awaits here do not opt out of the captured context.

The flag has to notify in two directions. As a bindable property it goes through SetProperty like its neighbours, so the page can show progress if it wants to. The commands do not watch properties by themselves, so the setter calls RaiseCanExecuteChanged on both whenever the value really changes. The setter is private, because nothing outside the view model should be able to unlock the menu halfway through an action. Both commands are assigned in the constructor and the flag only changes when one of them runs, so neither is null when the setter reaches it.

Some behaviour does change for anyone who calls these commands from code. A second LogOutCommand.ExecuteAsync during a running action now gives back a completed task without logging out, and a logout tapped during a navigation has to be tapped again once the navigation is done. I accept that, since a navigation is normally brief. The cost is that an action that never completes would keep the menu disabled for good. I add no timeout, because releasing the menu while the work is still running would bring the overlap back.

The flag belongs to one view model instance. If a navigation path happens to include the flyout page itself, a fresh menu would probably be created with its own flag, starting at false. That seems right to me, because the old menu is then on its way out, and lowering its flag afterwards does no harm. It still has to be checked that the logout helper does not go through NavigateCommand itself, since such a nested call would now be ignored; taking the navigation service directly as an argument suggests that it does not.

A test should use a navigation service whose task it completes by hand. It should execute NavigateCommand twice and expect a single service call, check that CanExecute is false on both commands while the task is pending, and check that both return to true when it completes. A second case should let the navigation fail and confirm that IsMenuActionRunning is false again, and a third should start a navigation, call the logout and confirm that no logout work begins. It is also worth pinning that a second navigation after the first has finished still reaches the service, so that the guard cannot turn into a one-shot lock.

@@ -2,7 +2,8 @@
  * Drives the flyout menu: it shows the host name and logo, toggles the rooms and host-selection
  * entries, navigates by path on a reset stack, and logs out. It derives from BindableBase rather
  * than BaseViewModel, so it subscribes to ClearHostMessage itself in the constructor and gets no
- * auto-logout subscription.
+ * auto-logout subscription. Navigation and logout share one running flag, so the menu carries out
+ * a single action at a time and ignores taps that arrive in between.
  */
 using brataVik.Constants;
 using brataVik.Helpers;
@@ -11,6 +12,8 @@
 using Prism.Commands;
 using Prism.Mvvm;
 using Prism.Navigation;
+using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 
 namespace brataVik.ViewModels
@@ -22,6 +25,7 @@
         private string _hostLogoPath;
         private bool _isSelectHostPageVisible;
         private bool _isRoomsPageVisible;
+        private bool _isMenuActionRunning;
 
         public DelegateCommand<string> NavigateCommand { get; }
         public AsyncCommand LogOutCommand { get; }
@@ -50,6 +54,23 @@
             set => SetProperty(ref _isSelectHostPageVisible, value);
         }
 
+        /// <summary>
+        /// True while a navigation or a logout started from the menu is under way. Both commands
+        /// report that they cannot execute during that time.
+        /// </summary>
+        public bool IsMenuActionRunning
+        {
+            get => _isMenuActionRunning;
+            private set
+            {
+                if (SetProperty(ref _isMenuActionRunning, value))
+                {
+                    NavigateCommand.RaiseCanExecuteChanged();
+                    LogOutCommand.RaiseCanExecuteChanged();
+                }
+            }
+        }
+
         public FlyoutMenuPageViewModel(
             IAppNavigationService appNavigationService,
             IDataDeleter dataDeleter,
@@ -60,7 +81,10 @@
 
             // The command parameter is a navigation path; resetting the stack means the target
             // page replaces the current history.
-            NavigateCommand = new DelegateCommand<string>(async (string path) => await appNavigationService.ResetStackAndNavigateToAsync(path));
+            NavigateCommand = new DelegateCommand<string>(
+                async (string path) => await RunMenuActionAsync(
+                    async () => await appNavigationService.ResetStackAndNavigateToAsync(path)),
+                path => !IsMenuActionRunning);
 
             // Clearing the host blanks its name and logo and hides the rooms entry, while
             // IsSelectHostPageVisible keeps its value.
@@ -73,7 +97,35 @@
 
             // Manual logout passes true and no error message, unlike the auto-logout path in
             // BaseViewModel, which passes false and the received error.
-            LogOutCommand = new AsyncCommand(async () => await this.ExecuteLogout(appNavigationService, dataDeleter, notificationRegistrationService, true, null));
+            LogOutCommand = new AsyncCommand(
+                async () => await RunMenuActionAsync(
+                    async () => await this.ExecuteLogout(appNavigationService, dataDeleter, notificationRegistrationService, true, null)),
+                parameter => !IsMenuActionRunning);
+        }
+
+        /// <summary>
+        /// Runs a navigation or a logout unless another one is still under way, in which case the
+        /// new one is ignored. The menu is released again even if the action fails, and the
+        /// exception goes on to the command that started it.
+        /// </summary>
+        private async Task RunMenuActionAsync(Func<Task> menuAction)
+        {
+            // CanExecute is only advice to the caller, so a late second tap is stopped here.
+            if (IsMenuActionRunning)
+            {
+                return;
+            }
+
+            IsMenuActionRunning = true;
+
+            try
+            {
+                await menuAction();
+            }
+            finally
+            {
+                IsMenuActionRunning = false;
+            }
         }
 
         /// <summary>
